Simplify the seconds arithmetic in MongoDate and NTPDate. The same additions, subtractions and comparisons on sec are written out separately in AddSeconds, the operators and NTPDate.Refresh, and the elapsed seconds between two dates only come wrapped in another MongoDate. Each calculation should be defined once, with that count available to callers as a plain number.

Refresh's own version is also wrong: it adds two present-day timestamps, which no longer fit in an int, so NTPDate.Now lands decades away from the server's time. That result should become correct; the operators, AddSeconds and GetSecondsBetween must keep returning what they return today.

MongoDate is a thin wrapper around an int, and its arithmetic is spelled out wherever it is needed. AddSeconds builds a new date from sec + seconds, operator + does the same with b.sec in place of seconds, operator - does the subtraction, and the two comparisons mirror each other. NTPDate.Refresh then ignores all of that and works on the raw sec fields by hand. None of these lines is hard alone, but the type has no single statement of what adding or subtracting means, and the hand-written version in Refresh is the one that goes wrong.

The fault is in how Refresh finds the middle of the round trip. It adds requestStart.sec to the current sec and halves the sum. Any present-day timestamp is above 1073741823, half of what an int can hold, so the sum wraps to a negative number before the division sees it. If the build turned on overflow checks it would throw instead, but that is probably not the case here.

With numbers: the request starts at 1425391500, the reply arrives at 1425391504 and the server says 1425391602. The true sum is 2850783004, which wraps to -1444184292 and halves to -722092146. Subtracting that from the server time wraps again and leaves an offset of -2147483548. NTPDate.Now at that moment is then -722092044, a date in 1947. Going by the gap instead, the round trip is 4, the middle is 1425391502, the offset is 100, and Now gives 1425391604, two seconds after the server's reading, as it should.

So the piece worth having is the gap between two dates as an int. The type already computes it in operator -, but hands it back as a MongoDate, and code such as the TTL collection immediately unwraps it with .sec. I add SecondsSince as the one place where two dates are subtracted, let operator - wrap its result, and have Refresh use it both for the round trip and for the offset. It is public because callers elsewhere in the program also subtract sec fields by hand and can move over when someone touches them; nothing forces them to.

Casting the sum in Refresh to long would cure the overflow in one line, but it would leave a private copy of date arithmetic there and explain nothing about why the cast matters. Starting from requestStart and stepping forward by half the elapsed time needs no wider type and reads like the idea it implements. For the operators, + becomes AddSeconds with b.sec, and < becomes > with its operands swapped. I do not express the comparisons through SecondsSince: a subtraction can wrap for dates very far apart, while a direct comparison of the two ints cannot.

GetSecondsBetween looks like another candidate, but it is not the same calculation. It compares against DateTime.UtcNow and returns a float, so it keeps the fraction of the current second, which whole-second dates have already lost. Routing it through the new method would change its results, so its body stays and only its comment says how the two differ. The operators also deserve a comment each, because + treats its right-hand side as a length of time and - returns a length of time, and the types do not reveal either.

Rounding needs a look. For a reply that arrives at or after the start, start plus half the gap, truncated, equals the halved sum whenever that sum fits, odd gaps included: a gap of 5 moves the middle by 2 either way. If the device clock is set back during the request the gap is negative and truncation goes toward zero, which can shift the estimate by one second; such a measurement is unreliable anyway. Refresh still reads the clock once.

A test should call Refresh with a start a few seconds before MongoDate.NowUTC and a server time 100 seconds ahead, and expect NTPDate.Now to be about 100 seconds ahead of the device, with a second or two of tolerance since the clock is live. For the operators, 1425391500 minus 1425391440 gives a MongoDate with sec 60 before and after, SecondsSince gives 60 directly, and swapping the dates gives -60. Comparing equal dates must stay false both ways.

@@ -33,7 +33,16 @@
 	}
 
 	/// <summary>
-	/// Seconds from now until this date; negative once it has passed.
+	/// Whole seconds from the earlier date to this one; negative if the other date is in fact
+	/// the later of the two.
+	/// </summary>
+	public int SecondsSince(MongoDate earlier) {
+		return sec - earlier.sec;
+	}
+
+	/// <summary>
+	/// Seconds from now until this date; negative once it has passed. Unlike SecondsSince, this
+	/// keeps the fraction of the current second.
 	/// </summary>
 	public float GetSecondsBetween() {
 		return (float)((DateTime)this - DateTime.UtcNow).TotalSeconds;
@@ -50,12 +59,19 @@
 		return sec.ToString();
 	}
 
+	/// <summary>
+	/// Takes b as a length of time, not a date: Now + new MongoDate(10) is ten seconds from now.
+	/// </summary>
 	public static MongoDate operator +(MongoDate a, MongoDate b) {
-		return new MongoDate(a.sec + b.sec);
+		return a.AddSeconds(b.sec);
 	}
 
+	/// <summary>
+	/// The length of time from b to a, held in the sec of the result; SecondsSince gives the
+	/// same count as a plain int.
+	/// </summary>
 	public static MongoDate operator -(MongoDate a, MongoDate b) {
-		return new MongoDate(a.sec - b.sec);
+		return new MongoDate(a.SecondsSince(b));
 	}
 
 	public static bool operator >(MongoDate a, MongoDate b) {
@@ -63,7 +79,7 @@
 	}
 
 	public static bool operator <(MongoDate a, MongoDate b) {
-		return a.sec < b.sec;
+		return b > a;
 	}
 
 	public static explicit operator DateTime(MongoDate date) {
@@ -86,7 +102,15 @@
 		get { return MongoDate.NowUTC.AddSeconds(offset); }
 	}
 
+	/// <summary>
+	/// Call this as soon as the reply arrives: the round trip is taken to end now, and the server
+	/// to have read its clock halfway through it.
+	/// </summary>
 	public static void Refresh(MongoDate requestStart, MongoDate serverTime) {
-		offset = serverTime.sec - (requestStart.sec + MongoDate.NowUTC.sec) / 2;
+		// Halve the elapsed time, not the sum of both ends: two present-day dates add up to
+		// more than an int can hold.
+		int roundTrip = MongoDate.NowUTC.SecondsSince(requestStart);
+		MongoDate middle = requestStart.AddSeconds(roundTrip / 2);
+		offset = serverTime.SecondsSince(middle);
 	}
 }
